Every logging call pays for more than its writers. Passing a message or an exception on to the registered writers allocates helper objects each time, even when no writer is registered, although the set of writers hardly ever changes. Logging should add no allocations of its own and as little work per writer as possible; adding a writer may cost more in exchange. Adding a writer while messages are being logged should also be safe: a call already under way finishes with the writers it started with, and later calls include the new one. Failing writers must stay isolated, and the single DebugWriter rule must hold.

The four fan-out methods in MultiWriter share one shape. Each calls ForEach on the _writers list and hands it a lambda that wraps one writer call in a try block with an empty catch. The isolation this gives is right and worth keeping. The cost lies in how the loop is expressed, and since every log call goes through one of these methods, that cost is paid on every message.

Each lambda captures a parameter of its method: ex, source and ex, msg, or caption and message. A capturing lambda cannot be cached by the compiler, so every call creates an object to hold the captured values and a delegate that points at it. Both are garbage as soon as the method returns. On top of that, each writer is reached through a delegate invocation before the real interface call happens.

Take ReportMessage("ready") with three writers registered. Today that means two short-lived objects, three delegate invocations and three calls to the writers. With no writers registered the two objects are still created, and nothing at all is delivered. A plain loop over the same three writers makes three calls to the writers and allocates nothing, and with no writers it only checks a length.

The smallest cure would be a foreach over the list. It removes the closure and the delegate, because the list's enumerator is a struct. I do not stop there, because the list is the other half of the problem. Its own comment admits that adding writers while other threads log is not guarded, and a foreach would keep both that weakness and a modification check on every step. Guarding the list with a lock in the logging methods would fix safety by making the hot path slower and by making threads wait for each other's writers.

The usage pattern points to a better trade. Writers are probably added a few times around start-up, while messages keep coming for the life of the process. So the cost belongs in AddWriter. I keep the writers in an array that is never altered once it is stored in the field. Adding a writer builds an array one element longer, fills it, and only then replaces the field.

Each logging method then reads the field once into a local and walks that array by index. The single read matters: if the loop went back to the field for its length and again for its element, it could mix two different arrays. With the local, one call sees one consistent set of writers from start to finish, and no lock is needed to get it.

The field has to be volatile. The new array is filled before it is published, and a thread that reads the reference must also see the elements behind it. Volatile gives that ordering, and it makes a call that begins after AddWriter has returned pick up the new writer. A volatile read is cheap, and it happens once per call rather than once per writer.

Copying alone is not enough on the registration side. Two threads that add writers at the same moment could both start from the same array, and the later store would drop the other's writer. A lock around the whole of AddWriter prevents that. It also covers the DebugWriter check, which has to look at the same array that is about to be extended; otherwise two threads could each find no DebugWriter and both add one. The lock is never taken while logging, so a slow writer cannot block registration.

Safety during logging is a visible change of behaviour, so it is worth spelling out. Suppose the only writer, A, reacts to a message by registering B. Today the list changes in the middle of ForEach, which on current runtimes notices the modification and throws InvalidOperationException. That exception arises outside the try in the lambda, so it reaches whoever was logging. With the array, the loop runs over the one element it started with, A gets the message, B is stored for later, and the next message reaches both.

What happens inside the loop body must not move. The try stays around each individual writer call, so an exception from the first writer is swallowed and the second still gets its message. Order stays the order of registration, because the copy keeps the existing elements in place and puts the new one at the end. A null writer, which AddWriter accepts today, still only fails inside the try and is ignored. Any writer other than a DebugWriter can still be added twice and then receives everything twice.

The DebugWriter check can keep its Any call. It runs only on registration, so its lambda costs nothing that matters, and Any works on an array just as it did on the list. System.Linq therefore stays imported, whereas System.Collections.Generic is no longer needed once the list is gone. The comment on the field says the opposite of what will be true, so it has to be rewritten, and the public AddWriter on Logger deserves a short description of which calls a new writer will see.

The price is a copy for every registration, so adding many writers one after another does work that grows with the square of their number. For a logger with a handful of outputs that is negligible. It would be the wrong structure if writers came and went constantly, but MultiWriter offers a way to add writers and none to remove them.

A test should pin down three things. With recording writers, all of them get each message in registration order, including when the first one throws. A writer that registers another from inside ReportMessage causes no exception, and the newcomer starts with the following message. Adding two DebugWriters yields one. Parallel registration of many writers followed by a single message should reach every one of them exactly once. Measuring allocations per call on the current thread, with writers that allocate nothing, would guard the actual goal.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace BaseHelpers
@@ -15,6 +14,10 @@
 	/// </summary>
 	public class Logger : SingletonBase<Logger>, ILog
 	{
+		/// <summary>
+		/// Adds a writer that receives every call started from now on. A call that is already
+		/// under way finishes with the writers it started with.
+		/// </summary>
 		public void AddWriter(ILog writer)
 		{
 			_writer.AddWriter(writer);
@@ -24,80 +27,104 @@
 		{
 			public void AddWriter(ILog writer)
 			{
-				// Only one DebugWriter is kept; any other writer can be added more than once and
-				// will then receive each message twice.
-				if (writer is DebugWriter) // prevent multiple DebugWriters
-					if (_writers.Any(w => w is DebugWriter)) return;
+				// Adding is rare and logging is frequent, so the cost of a copy is paid here. The
+				// lock keeps two concurrent additions from overwriting each other.
+				lock (_addLock)
+				{
+					ILog[] current = _writers;
 
-				_writers.Add(writer);
+					// Only one DebugWriter is kept; any other writer can be added more than once and
+					// will then receive each message twice.
+					if (writer is DebugWriter) // prevent multiple DebugWriters
+						if (current.Any(w => w is DebugWriter)) return;
+
+					ILog[] extended = new ILog[current.Length + 1];
+					current.CopyTo(extended, 0);
+					extended[current.Length] = writer;
+
+					// Stored only when complete, because logging threads read it without the lock.
+					_writers = extended;
+				}
 			}
 
 			public void ReportException(System.Exception ex)
 			{
 				// Each writer is isolated: a failing writer neither stops the others nor is
 				// reported.
-				_writers.ForEach(writer =>
+				// The field is read once, so the whole call works on one set of writers. A plain
+				// loop is used because a capturing lambda would allocate on every call.
+				ILog[] writers = _writers;
+				for (int i = 0; i < writers.Length; i++)
 				{
 					try
 					{
-						writer.ReportException(ex);
+						writers[i].ReportException(ex);
 					}
 					catch (Exception)
 					{
 						// If writing fails there is no reason to report this
 					}
-				});
+				}
 			}
 
 			public void ReportException(string source, System.Exception ex)
 			{
-				_writers.ForEach(writer =>
+				ILog[] writers = _writers;
+				for (int i = 0; i < writers.Length; i++)
 				{
 					try
 					{
-						writer.ReportException(source, ex);
+						writers[i].ReportException(source, ex);
 					}
 					catch (Exception)
 					{
 						// If writing fails there is no reason to report this
 					}
-				});
+				}
 			}
 
 			public void ReportMessage(string msg)
 			{
-				_writers.ForEach(writer =>
+				ILog[] writers = _writers;
+				for (int i = 0; i < writers.Length; i++)
 				{
 					try
 					{
-						writer.ReportMessage(msg);
+						writers[i].ReportMessage(msg);
 					}
 					catch (Exception)
 					{
 						// If writing fails there is no reason to report this
 					}
-				});
+				}
 			}
 
 			public void ShowUserNotification(string caption, string message)
 			{
-				_writers.ForEach(writer =>
+				ILog[] writers = _writers;
+				for (int i = 0; i < writers.Length; i++)
 				{
 					try
 					{
-						writer.ShowUserNotification(caption, message);
+						writers[i].ShowUserNotification(caption, message);
 					}
 					catch (Exception)
 					{
 						// If writing fails there is no reason to report this
 					}
-				});
+				}
 			}
 
 			/// <summary>
-			/// The list is not locked, so adding writers while other threads log is not guarded.
+			/// The current writers. An array is never changed once it is stored here; AddWriter
+			/// stores a longer one instead, so logging needs neither a lock nor a copy.
 			/// </summary>
-			List<ILog> _writers = new List<ILog>();
+			private volatile ILog[] _writers = new ILog[0];
+
+			/// <summary>
+			/// Held while a writer is added, never while logging.
+			/// </summary>
+			private readonly object _addLock = new object();
 
 		}
 		public void ReportException(System.Exception ex)
